An accepted treatment step cannot be read back in full from the audit trail. Its step_result entry holds the action's evidence in place of the authorization's and has no review decisions. Restoring the authorization from it therefore gives the wrong evidence and no sign of who approved the step. Both facts sit in the reservation entry, but nothing joins the two. We want to recover each accepted step whole: the authorization with its own evidence, the reviews, the step result and both times. Entries that do not belong together must be refused, with the differing fields named. Stored entries and existing results must not change.

The audit trail writes a treatment step as two entries. The reservation comes first, with phase "authorization" and outcome "reserved"; the accepted step follows, with phase "step_result" and outcome "accepted". The second repeats the authorization fields and adds what the action did. At first sight that makes the second entry self-sufficient, and this is where the trouble starts.

Two things do not survive into the second entry. EvidenceIds changes meaning with the phase: a reservation copies the authorization's evidence, while an accepted step copies the action's evidence references into the same property. And the reviews are copied only by the reservation factory, so an accepted step has an empty ReviewDecisions. The comments in the class say both things openly, yet the class offers no remedy for either.

A small example shows the effect. Suppose an authorization rests on evidence e1 and e2, carries one review, and its action cites only e2. The reservation stores e1 and e2 plus the review; the accepted step stores e2 and no review. Calling ToAuthorization on the accepted step today returns an authorization whose EvidenceIds is just e2. Nothing in that object says it differs from what was actually authorized, and its AuthorizationSha256 still claims to identify the real one.

The obvious remedy is to give the accepted step its own property for the authorization's evidence and to copy the reviews across as well. I decide against it. These records are stored, so a new property alters the stored shape, and entries already written would lack the value anyway. The storage side also checks entries field by field before it trusts them, and filling a list that is empty today could trip such a check. The missing facts already exist in the reservation, so reading the two together is enough.

Changing ToAuthorization itself is the other tempting route, for instance making it refuse a step_result entry. Callers may rely on it today for the identity fields, which are correct in either phase. I leave its result alone and make its comment point to the paired reading, so that someone who needs the real evidence finds the right way to it.

The core is PairWithReservation, called on an accepted step with its reservation as the argument. It takes the authorization, the reviews and the reservation time from the reservation, and the step result and acceptance time from the step. In the example, the returned authorization has e1 and e2, the review is present, and the single action in the step result still cites e2. Each list then comes from the entry where its meaning is right.

Joining two records is only safe if they describe the same authorization, so the pairing has to check that first. FindReservationMismatches compares the fourteen values that come from the authorization, from TargetId through the safety level to the two timestamps and the backup and rollback requirements. It also requires this entry to be an accepted step and the other to be a reservation. It returns field names and not a plain yes or no, because somebody looking at a broken trail needs to know what differs. If the step says action a2 and the reservation says a1, the list holds exactly ActionId, and the pairing throws an InvalidOperationException that names it.

EvidenceIds and ReviewDecisions stay out of that comparison on purpose. They differ between two perfectly good entries, as e1 and e2 against e2 shows, so comparing them would reject the very case this is meant to serve. I also do not demand that the action's evidence be a subset of the authorization's. That may be a sensible rule, but it belongs with whatever accepts a step, and a reader of the trail should not invent it afterwards.

Time order is a closer call. An acceptance earlier than its reservation looks suspicious, but the times are passed in by callers and a clock can be set back between the two. Refusing to show such a step would hide it. The result carries ReservedAt and AcceptedAt side by side, so a reader can judge the order. SchemaVersion and ProtocolVersion are left out too, since they describe the entry and not the authorization.

Most callers probably hold a list of entries and not a neat pair. The treatment coordinator already filters records by the "reserved" outcome and compares ActionId by hand, which suggests the lookup is wanted. ReconstructTrails therefore takes a set of entries, groups the reservations by AuthorizationId, and returns one result per accepted step in the order the steps occur. A reservation with no accepted step yields nothing, because an authorization that is still open or has simply expired is not a fault.

An accepted step without a reservation is a fault, and so are two reservations under the same id. In both cases I throw and give the authorization id and the number found, zero or two. Skipping the step would be quieter, but an audit reading that silently drops an unexplained action is worse than one that stops. Entries of any other kind, such as the claim that the store builds, match neither filter unless they carry one of these phase and outcome pairs. Two accepted steps under one authorization each get their own result; preventing that is probably the store's business at append time.

The four phase and outcome strings now serve both writing and recognising, so I name them once as private constants and let the factories use them. The text is identical, so new entries carry the same values as before. Private constants do not show up in a record's equality or printed form. For a similar reason the new members are methods: a public computed property on this record would probably be written out by a serializer along with the stored fields.

The combined result is a small record of its own, LobsterTreatmentAuditTrail, next to the reservation result, which already follows the same pattern of bundling what one call returns. It is a reading of the trail and is not meant to be stored. Its reviews are copied into a new array, and the authorization and step result come from the existing conversions, in keeping with how the rest of the class treats collections on the way out.

Tests should first pin the example: e1 and e2 with the review from the reservation side, e2 from the step side, and both times. Next, altering each compared field in turn should name that field alone, while differing evidence names nothing. Passing the entries the wrong way round should report Phase and Outcome. For the list reading, I want cases for a lone reservation, a lone accepted step, a duplicated reservation and two steps in order. A last check should hold the factories to the literal strings "authorization", "reserved", "step_result" and "accepted", because saved entries depend on them.

@@ -4,8 +4,9 @@
  * The second is a "step_result" entry that repeats the authorization fields and adds the single
  * action's outcome, backup, rollback and reusable lessons, with outcome "accepted". The two static
  * factories build entries from live objects, and ToAuthorization and ToStepResult rebuild those
- * objects from a stored entry. Collections are copied into new arrays with ToArray both on the way
- * in and on the way out.
+ * objects from a stored entry. Neither entry alone holds the whole step, so PairWithReservation and
+ * ReconstructTrails read an accepted step together with its reservation. Collections are copied
+ * into new arrays with ToArray both on the way in and on the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 public sealed record LobsterTreatmentAuditRecord
 {
+    // These values are written into stored entries, so their text must not change.
+    private const string AuthorizationPhase = "authorization";
+    private const string StepResultPhase = "step_result";
+    private const string ReservedOutcome = "reserved";
+    private const string AcceptedOutcome = "accepted";
+
     /// <summary>
     /// Neither factory sets SchemaVersion or ProtocolVersion, so every entry they build carries
     /// these defaults.
@@ -36,7 +43,7 @@
     /// <summary>
     /// The source depends on the phase: a reservation copies the authorization's EvidenceIds, while
     /// an accepted step copies the action's EvidenceRefs. So ToAuthorization on a step_result entry
-    /// returns the action's evidence, not the authorization's.
+    /// returns the action's evidence, not the authorization's; PairWithReservation recovers both.
     /// </summary>
     public IReadOnlyList<string> EvidenceIds { get; init; } = Array.Empty<string>();
     public DateTimeOffset AuthorizationCreatedAt { get; init; }
@@ -65,8 +72,8 @@
 
     /// <summary>
     /// The reviews are copied here and only here; the step-result factory leaves ReviewDecisions
-    /// empty. CreatedAt is the reservation time, distinct from AuthorizationCreatedAt, which keeps
-    /// the authorization's own timestamp.
+    /// empty, and PairWithReservation takes them from this entry. CreatedAt is the reservation time,
+    /// distinct from AuthorizationCreatedAt, which keeps the authorization's own timestamp.
     /// </summary>
     public static LobsterTreatmentAuditRecord CreateAuthorizationReservation(
         LobsterStepAuthorization authorization,
@@ -75,7 +82,7 @@
         new()
         {
             CreatedAt = reservedAt,
-            Phase = "authorization",
+            Phase = AuthorizationPhase,
             TargetId = authorization.TargetId,
             RoundId = authorization.RoundId,
             PackageSha256 = authorization.PackageSha256,
@@ -92,7 +99,7 @@
             RequiresBackup = authorization.RequiresBackup,
             RequiresRollback = authorization.RequiresRollback,
             ReviewDecisions = reviews.ToArray(),
-            Outcome = "reserved"
+            Outcome = ReservedOutcome
         };
 
     public static LobsterTreatmentAuditRecord CreateAcceptedStepResult(
@@ -109,7 +116,7 @@
         return new LobsterTreatmentAuditRecord
         {
             CreatedAt = acceptedAt,
-            Phase = "step_result",
+            Phase = StepResultPhase,
             TargetId = authorization.TargetId,
             RoundId = authorization.RoundId,
             PackageSha256 = authorization.PackageSha256,
@@ -134,14 +141,15 @@
             RollbackId = action.RollbackId,
             RollbackState = action.RollbackState,
             ReusableLessons = stepResult.ReusableLessons.ToArray(),
-            Outcome = "accepted"
+            Outcome = AcceptedOutcome
         };
     }
 
     /// <summary>
     /// Restores the authorization from the entry, mapping AuthorizationCreatedAt and
     /// AuthorizationExpiresAt back to CreatedAt and ExpiresAt. The entry's own CreatedAt, the
-    /// review decisions and all step fields are dropped.
+    /// review decisions and all step fields are dropped. For an accepted step, PairWithReservation
+    /// gives the authorization with its own evidence.
     /// </summary>
     public LobsterStepAuthorization ToAuthorization() =>
         new()
@@ -197,6 +205,95 @@
             ],
             ReusableLessons = ReusableLessons.ToArray()
         };
+
+    /// <summary>
+    /// Names the fields in which this accepted step departs from the given reservation. An empty
+    /// list means the two entries belong together. Phase and Outcome are named when either entry is
+    /// of the wrong kind. EvidenceIds and ReviewDecisions are not compared, because the two
+    /// factories fill them differently.
+    /// </summary>
+    public IReadOnlyList<string> FindReservationMismatches(LobsterTreatmentAuditRecord reservation)
+    {
+        var mismatches = new List<string>();
+
+        void Check(string field, bool matches)
+        {
+            if (!matches)
+            {
+                mismatches.Add(field);
+            }
+        }
+
+        Check(nameof(Phase), Phase == StepResultPhase && reservation.Phase == AuthorizationPhase);
+        Check(nameof(Outcome), Outcome == AcceptedOutcome && reservation.Outcome == ReservedOutcome);
+        Check(nameof(TargetId), TargetId == reservation.TargetId);
+        Check(nameof(RoundId), RoundId == reservation.RoundId);
+        Check(nameof(PackageSha256), PackageSha256 == reservation.PackageSha256);
+        Check(nameof(AdjudicationId), AdjudicationId == reservation.AdjudicationId);
+        Check(nameof(AuthorizationId), AuthorizationId == reservation.AuthorizationId);
+        Check(nameof(AuthorizationSha256), AuthorizationSha256 == reservation.AuthorizationSha256);
+        Check(nameof(SituationId), SituationId == reservation.SituationId);
+        Check(nameof(SolutionId), SolutionId == reservation.SolutionId);
+        Check(nameof(ActionId), ActionId == reservation.ActionId);
+        Check(nameof(SafetyLevel), SafetyLevel == reservation.SafetyLevel);
+        Check(nameof(AuthorizationCreatedAt), AuthorizationCreatedAt == reservation.AuthorizationCreatedAt);
+        Check(nameof(AuthorizationExpiresAt), AuthorizationExpiresAt == reservation.AuthorizationExpiresAt);
+        Check(nameof(RequiresBackup), RequiresBackup == reservation.RequiresBackup);
+        Check(nameof(RequiresRollback), RequiresRollback == reservation.RequiresRollback);
+
+        return mismatches;
+    }
+
+    /// <summary>
+    /// Reads this accepted step together with its reservation. The authorization, its evidence and
+    /// the reviews come from the reservation; the step result comes from this entry. Throws
+    /// InvalidOperationException naming the differing fields when the entries do not belong together.
+    /// </summary>
+    public LobsterTreatmentAuditTrail PairWithReservation(LobsterTreatmentAuditRecord reservation)
+    {
+        var mismatches = FindReservationMismatches(reservation);
+        if (mismatches.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Step result does not match its reservation in: {string.Join(", ", mismatches)}.");
+        }
+
+        return new LobsterTreatmentAuditTrail(
+            reservation.ToAuthorization(),
+            reservation.ReviewDecisions.ToArray(),
+            reservation.CreatedAt,
+            ToStepResult(),
+            StepAcceptedAt);
+    }
+
+    /// <summary>
+    /// Pairs every accepted step among the entries with its reservation, in the order of the steps.
+    /// Reservations without an accepted step are left out. An accepted step that does not have
+    /// exactly one reservation throws InvalidOperationException, so no action is dropped silently.
+    /// </summary>
+    public static IReadOnlyList<LobsterTreatmentAuditTrail> ReconstructTrails(
+        IReadOnlyList<LobsterTreatmentAuditRecord> entries)
+    {
+        var reservations = entries
+            .Where(entry => entry.Phase == AuthorizationPhase && entry.Outcome == ReservedOutcome)
+            .ToLookup(entry => entry.AuthorizationId);
+        var trails = new List<LobsterTreatmentAuditTrail>();
+        foreach (var step in entries.Where(entry =>
+            entry.Phase == StepResultPhase && entry.Outcome == AcceptedOutcome))
+        {
+            var candidates = reservations[step.AuthorizationId].ToArray();
+            if (candidates.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Accepted step for authorization '{step.AuthorizationId}' has " +
+                    $"{candidates.Length} reservations; expected exactly one.");
+            }
+
+            trails.Add(step.PairWithReservation(candidates[0]));
+        }
+
+        return trails;
+    }
 }
 
 /// <summary>
@@ -206,3 +303,15 @@
 public sealed record LobsterAuthorizationReservationResult(
     LobsterAuthorizationReservationDisposition Disposition,
     LobsterTreatmentAuditRecord Record);
+
+/// <summary>
+/// One accepted treatment step read back from both of its audit entries. Authorization carries the
+/// evidence it was granted on, while the action inside StepResult carries the evidence it cited.
+/// This is a view of stored entries and is not itself stored.
+/// </summary>
+public sealed record LobsterTreatmentAuditTrail(
+    LobsterStepAuthorization Authorization,
+    IReadOnlyList<LobsterAdjudicationReview> ReviewDecisions,
+    DateTimeOffset ReservedAt,
+    LobsterStepResult StepResult,
+    DateTimeOffset AcceptedAt);
